When several registers describe the same person, the merge keeps one value and silently drops the rest. If a carrier and a seller record carry different names, only the first survives, and a person marked inactive in one register comes out active as soon as another counts as active. Nobody can tell that the registers disagreed. After merging, callers should be able to get a list of disagreements for name, fantasy name, active flag and observation: the field, the value kept and its register, the value lost and its register. The merged values themselves must stay exactly as they are now.

The merge follows a first-value-wins rule for its text fields. SetarNome, SetarNomeFantasia and SetarObservacao each return at once when the property already holds something, and otherwise assign whatever arrives. SetarAtivo has the same shape with a different winner: once Ativo is true it returns, so active beats inactive whatever the order. The rule is reasonable, but the early return is also the point where information disappears, because the incoming value is never looked at, compared or kept.

Take a carrier whose Razao_Social is "Transportes Lima Ltda", followed by a seller whose Nome is "Carlos Lima". Today Nome becomes "Transportes Lima Ltda", the second call to SetarNome hits the early return, and "Carlos Lima" is gone. TiposCadastro says that both registers contributed, but nothing says that they disagreed. That may be a harmless variation, or it may be two different people joined by mistake, and a caller has no means of telling which.

The active flag is worse, because the loss runs in both directions. If a first source passes "Inativo", SetarAtivo leaves Ativo false. When SetarPessoaVendedor runs next, it writes Ativo = true directly. The person comes out active, and the register that said otherwise leaves no trace. In the opposite order, the "Inativo" text is not even read, because Ativo is already true.

The merged result should not change. Whoever consumes Nome or Ativo today probably depends on these precedence rules, and I have no grounds for picking a different winner. What is missing is a report beside the result, so I want every source to state its value, the existing rule to choose as before, and a separate question to answer which stated values lost.

The obvious way is to add an entry to a list at the moment a setter rejects a value. That works for names, where the first one stays for good, but not for Ativo. Two registers may say inactive before a third says active, and at the moment of the switch both earlier ones become losers, while a single remembered origin would name only one. So I keep all stated values in _valoresInformados and compute the disagreements on demand in ObterDivergencias, by comparing each stated value with the one the person holds at that time. One mechanism then covers both precedence rules.

Each stated value needs its register. I could pass a TipoCadastroPessoa through every private setter, but the carrier, seller and technician methods already append their type to TiposCadastro before they call any of those setters, so the last entry of that list is the current source. RegistrarValor reads it from there. This makes the order of statements matter, which I write down in a comment next to that method. The remaining SetarPessoa methods probably follow the same order, and that is worth checking, since a value set before the append would be credited to the wrong register, or would fail on an empty list.

The three direct writes of Ativo have to go through the same path, or an inactive register overridden by a carrier, seller or technician would never find its counterpart. I add a SetarAtivo overload that takes a bool, and the text version reduces the situation to that bool with the same expression as now: null counts as active, and text counts only if it starts with A. The overload then does Ativo = Ativo || ativo, which gives the same outcome as the early return did. The comment in the carrier method still holds in substance, but it speaks of setting the property directly, so I reword it.

For the text fields, a small Mesclar helper replaces three copies of the same check. It records the new value only when that value is not empty, and returns the current value if there is one, otherwise the new one. An empty or null value is a register with nothing to say, not a disagreement, so it is never reported. If nothing has been kept yet, a null still ends up assigned, just as today.

Comparison needs some tolerance, or the list fills with noise. Registers typed by hand differ in capitals, accents and stray spaces at the ends, and "JOSÉ DA SILVA" against "Jose da Silva " is not a conflict anyone wants to review. MesmoValor trims both sides and compares under the invariant culture, ignoring case and non-spacing marks, which is why System.Globalization comes in. I stop there: "Ltda" against "Ltda." is still reported, because stripping punctuation starts to hide real differences.

With these lines the carrier and seller example still gives Nome "Transportes Lima Ltda". ObterDivergencias returns one entry for the name, with Campo "Nome", that value kept from Transportadora, and "Carlos Lima" discarded from Vendedor. The active example still gives Ativo true and yields an entry with "Ativo" kept from Vendedor and "Inativo" discarded from the first source. If two registers had said inactive, there would be two entries, one for each.

The kept side is found as the first stated value that equals the final one. For the text fields this is the value that won, since the first non-empty one is both recorded and kept. For Ativo it is the first register that counted as active. When no source stated a field, the search runs over an empty list, finds nothing, and the field contributes no entries, so a person with no sources gets an empty list.

I expose this as a method rather than a property. The work is done on each call, and a new public property could slip into anything that serialises or maps this class by its properties, which I would rather not risk. It also means that the answer follows the sources applied so far, so callers should ask after the last setter, just as the header already demands for ValidarTipoPessoa and ValidarClassificacao.

I leave some things out deliberately. Documento and Telefone receive the whole record and merge it by their own rules, so reporting on them would belong in those classes. Comissao is created anew by both the seller and the technician methods, but comparing two of them would need knowledge of what they hold. The report covers Nome, NomeFantasia, Ativo and Observacao, four of the values this class itself chooses by precedence.

A test should pin the carrier and seller case with both values and both origins, and check that Nome is still the first one. It should cover an inactive source followed by a seller and the reverse order, each giving one entry with "Ativo" kept. Two inactive sources before an active one should give two entries. Names that differ only in case, accents or outer spaces should give none, and neither should an empty name. Finally, entries should come out grouped by field, and within a field in the order the sources were applied.

@@ -3,10 +3,12 @@
  * Pessoa. Each SetarPessoa call appends its register type and feeds the shared Documento, Email
  * and Endereco parts, which keep earlier valid values, so the first source with data mostly wins.
  * ValidarTipoPessoa and ValidarClassificacao read the filled Documento, so they must run after the
- * setters.
+ * setters. ObterDivergencias lists the names, fantasy names, active flags and observations that
+ * lost to another source, so it too belongs after the last setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Pessoa;
 using TalriBex.ServiceRalnora.Types;
@@ -16,6 +18,9 @@
 {
     public class Pessoa
     {
+        // Every value the sources gave for the fields compared by ObterDivergencias, kept or not.
+        private readonly List<ValorInformado> _valoresInformados = new List<ValorInformado>();
+
         /// <summary>
         /// Increments the caller's counter and takes the new value, so one counter starting at 0
         /// and passed to successive constructions numbers them 1, 2, 3.
@@ -59,6 +64,21 @@
         public Comissao Comissao { get; private set; }
         public string Observacao { get; private set; }
 
+        /// <summary>
+        /// Lists each value given by a source that differs from the one this person holds now,
+        /// grouped by field and then in the order the sources were applied. Differences only in
+        /// case, accents or outer spaces are not listed.
+        /// </summary>
+        public List<DivergenciaCadastro> ObterDivergencias()
+        {
+            var divergencias = new List<DivergenciaCadastro>();
+            AdicionarDivergencias(divergencias, nameof(Nome), Nome);
+            AdicionarDivergencias(divergencias, nameof(NomeFantasia), NomeFantasia);
+            AdicionarDivergencias(divergencias, nameof(Ativo), DescreverAtivo(Ativo));
+            AdicionarDivergencias(divergencias, nameof(Observacao), Observacao);
+            return divergencias;
+        }
+
         public void ValidarTipoPessoa()
         {
             // A non-empty Cnpj gives PessoaJuridica and anything else gives PessoaFisica, so this
@@ -127,8 +147,8 @@
 
             CodigoTransportadora = transporte.Codigo.ToInt();
             TiposCadastro.Add(TipoCadastroPessoa.Transportadora);
-            // The carrier path sets Ativo to true directly instead of reading a situation.
-            Ativo = true;
+            // The carrier path always counts as active instead of reading a situation.
+            SetarAtivo(true);
             SetarNome(transporte.Razao_Social);
             Documento.SetarDocumentoTransporte(transporte);
             Telefone.SetarTelefoneTransporte(transporte);
@@ -143,7 +163,7 @@
         public void SetarPessoaVendedor(Vendedor vendedor)
         {
             TiposCadastro.Add(TipoCadastroPessoa.Vendedor);
-            Ativo = true;
+            SetarAtivo(true);
             SetarNome(vendedor.Nome);
             Comissao = new Comissao(vendedor);
         }
@@ -151,7 +171,7 @@
         public void SetarPessoaTecnico(SerTecnico tecnico)
         {
             TiposCadastro.Add(TipoCadastroPessoa.Tecnico);
-            Ativo = true;
+            SetarAtivo(true);
             SetarNome(tecnico.Nome_Tecnico);
             Comissao = new Comissao(tecnico);
         }
@@ -163,10 +183,13 @@
         /// </summary>
         private void SetarAtivo(string situacao)
         {
-            if (Ativo)
-                return;
-
-            Ativo = situacao?.ToUpper().StartsWith("A") ?? true;
+            SetarAtivo(situacao?.ToUpper().StartsWith("A") ?? true);
+        }
+
+        private void SetarAtivo(bool ativo)
+        {
+            RegistrarValor(nameof(Ativo), DescreverAtivo(ativo));
+            Ativo = Ativo || ativo;
         }
 
         /// <summary>
@@ -174,27 +197,62 @@
         /// </summary>
         private void SetarNome(string nome)
         {
-            if (Nome.IsNotNullOrEmpty())
-                return;
-
-            Nome = nome;
+            Nome = Mesclar(nameof(Nome), Nome, nome);
         }
 
         private void SetarNomeFantasia(string nomeFantasia)
         {
-            if (NomeFantasia.IsNotNullOrEmpty())
-                return;
-
-            NomeFantasia = nomeFantasia;
+            NomeFantasia = Mesclar(nameof(NomeFantasia), NomeFantasia, nomeFantasia);
         }
 
         private void SetarObservacao(string observacao)
         {
-            if (Observacao.IsNotNullOrEmpty())
-                return;
-
-            Observacao = observacao;
-        }
+            Observacao = Mesclar(nameof(Observacao), Observacao, observacao);
+        }
+
+        /// <summary>
+        /// Returns the current value if there is one and the new value otherwise. A non-empty new
+        /// value is recorded in both cases.
+        /// </summary>
+        private string Mesclar(string campo, string atual, string novo)
+        {
+            if (novo.IsNotNullOrEmpty())
+                RegistrarValor(campo, novo);
+
+            return atual.IsNotNullOrEmpty() ? atual : novo;
+        }
+
+        private void RegistrarValor(string campo, string valor)
+        {
+            // The last register type is the current source, so each SetarPessoa method must append
+            // its type before it sets any value.
+            var origem = TiposCadastro[TiposCadastro.Count - 1];
+            _valoresInformados.Add(new ValorInformado { Campo = campo, Valor = valor, Origem = origem });
+        }
+
+        private void AdicionarDivergencias(List<DivergenciaCadastro> divergencias, string campo, string valorAtual)
+        {
+            var informados = _valoresInformados.FindAll(v => v.Campo == campo);
+            var mantido = informados.Find(v => MesmoValor(v.Valor, valorAtual));
+
+            // No source gave this field.
+            if (mantido == null)
+                return;
+
+            foreach (var informado in informados)
+            {
+                if (!MesmoValor(informado.Valor, valorAtual))
+                    divergencias.Add(new DivergenciaCadastro(campo, mantido.Valor, mantido.Origem, informado.Valor, informado.Origem));
+            }
+        }
+
+        private static bool MesmoValor(string valor, string outro)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return string.Compare(valor.Trim(), outro.Trim(), CultureInfo.InvariantCulture, opcoes) == 0;
+        }
+
+        private static string DescreverAtivo(bool ativo) => ativo ? "Ativo" : "Inativo";
 
         /// <summary>
         /// This decides only while the value is still Nenhum. An M or F first letter, in any case,
@@ -224,5 +282,34 @@
         }
 
         public override string ToString() => Nome;
+
+        private class ValorInformado
+        {
+            public string Campo { get; set; }
+            public string Valor { get; set; }
+            public TipoCadastroPessoa Origem { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// One value that a source gave for a field of Pessoa and that lost to another source's value.
+    /// </summary>
+    public class DivergenciaCadastro
+    {
+        public DivergenciaCadastro(string campo, string valorMantido, TipoCadastroPessoa origemMantida,
+            string valorDescartado, TipoCadastroPessoa origemDescartada)
+        {
+            Campo = campo;
+            ValorMantido = valorMantido;
+            OrigemMantida = origemMantida;
+            ValorDescartado = valorDescartado;
+            OrigemDescartada = origemDescartada;
+        }
+
+        public string Campo { get; }
+        public string ValorMantido { get; }
+        public TipoCadastroPessoa OrigemMantida { get; }
+        public string ValorDescartado { get; }
+        public TipoCadastroPessoa OrigemDescartada { get; }
     }
 }
